Scan ids are raw byte arrays, so a caller holding an id cannot learn whether it is the active scan with a plain equality check: two arrays with the same bytes compare as different. Callers should be able to ask the scans service directly whether a given scan, or any of several scans, is the currently active one, with "no active scan" answering no. Existing service implementations must keep working unchanged.

The service hands out the active scan through GetActiveScan and its id through GetActiveScanId as a byte[], and that is all it offers on the subject. Anyone who wants to know whether a particular scan is the active one has to fetch that id and compare it by hand. The natural way to write this, activeScanId == scanInternalUuid, compiles and is wrong: for arrays it compares references. With an active id of { 1, 2, 3 } and a separately loaded id that also holds { 1, 2, 3 }, it gives false. The question matters because RenameScan and its neighbours take ids in the same form, and the program deletes, renames and displays scans by id.

I want the comparison to live next to the contract. The obvious place is a new member on IScansService, but the interface has at least two implementers, the real service and a mock, and a new abstract member would stop both from compiling. A default interface body would avoid that, yet it depends on language and runtime support that I would have to check for the Android target. Extension methods in the same namespace need neither: they build only on GetActiveScanId, and any code that already imports the interface gets them.

There are two forms, because the program handles scans both singly and as groups; point clouds, for instance, are requested for a whole group of ids. IsActiveScan answers for one id and ContainsActiveScan for a collection. The single form delegates to the collection form, so the comparison rule exists once. The collection form reads the active id one time before it looks at the ids. Callers run GetActiveScanId on a background task, so the call is probably not free, and asking once per element would be wasteful. It could also mix answers if the active scan changed midway.

With the new methods, an active id of { 1, 2, 3 } and a distinct array { 1, 2, 3 } give true, while { 1, 2, 4 } gives false. The group { 9 }, { 1, 2, 3 } gives true and an empty group gives false. When nothing is active the service probably returns null, and SequenceEqual would throw on that, so a null active id answers false. A null id inside the group is skipped, which also makes IsActiveScan(null) false. A null group is still a caller mistake and fails inside Any once there is an active scan.

SequenceEqual and Any need System.Linq, so that import comes in as well. I also put a short remark on GetActiveScanId, since that is where someone about to write the wrong comparison will be looking. Tests should pin down equal bytes in different array instances, a differing last byte, a null active id, a group whose match is not first, and that a group check calls GetActiveScanId exactly once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using SolbeRio.Definitions.Graphics;
 using SolbeRio.Definitions.Responses;
@@ -46,6 +47,7 @@
         /// Get internal id of current active scan.
         /// </summary>
         /// <returns>Internal id of current active scan.</returns>
+        /// <remarks>To check a known id, use <see cref="ScansServiceExtensions.IsActiveScan"/>: == on arrays compares references.</remarks>
         byte[] GetActiveScanId();
 
         /// <summary>
@@ -61,4 +63,34 @@
         /// <param name="name">New name for scan.</param>
         void RenameScan(byte[] scanInternalUuid, string name);
     }
+
+    /// <summary>
+    /// Active scan checks for <see cref="IScansService"/>. Ids are compared by content.
+    /// </summary>
+    public static class ScansServiceExtensions
+    {
+        /// <summary>
+        /// Check whether the scan is the current active scan.
+        /// </summary>
+        /// <param name="scansService">Scans service.</param>
+        /// <param name="scanInternalUuid">Scan internal id.</param>
+        /// <returns>True if the scan is active, false if it is not or there is no active scan.</returns>
+        public static bool IsActiveScan(this IScansService scansService, byte[] scanInternalUuid)
+        {
+            return scansService.ContainsActiveScan(new[] { scanInternalUuid });
+        }
+
+        /// <summary>
+        /// Check whether any of the scans is the current active scan.
+        /// </summary>
+        /// <param name="scansService">Scans service.</param>
+        /// <param name="scansInternalUuids">Scans internal ids.</param>
+        /// <returns>True if one of the scans is active, false if none is or there is no active scan.</returns>
+        public static bool ContainsActiveScan(this IScansService scansService, IEnumerable<byte[]> scansInternalUuids)
+        {
+            var activeScanId = scansService.GetActiveScanId();
+
+            return activeScanId != null && scansInternalUuids.Any(x => x != null && x.SequenceEqual(activeScanId));
+        }
+    }
 }
